The settings dialog repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The database folder is looked up and converted to a path in two places, each with its own null check. The unsaved-changes message is written out twice with the same key and text. Every close handler sets the OK flag and closes by hand. The database move result codes are bare numbers, split between the code that produces them and the switch that reads them. The duplication should go away and the codes should be readable, with no visible change to the dialog's behaviour.

The dialog has two jobs. It edits a handful of stored preferences, and it lets the user move the database folder, which takes effect at once. The preference half is small and reads cleanly. The database half and the button handlers have collected repetition. None of it is wrong today, but each copy is a place where a later fix might land in one spot and miss the other.

The first repetition is the folder lookup. UpdateDatabaseFolderText asks PoApp.Instance.GetDatabaseFolder(m_ImageProcessor) for a Peru.Uri, checks it for null and converts it with Pathes.UriToNativePath. OnBrowse_Click does the same lookup, null check and conversion to preselect the folder in the FolderBrowserDialog. Both want one thing: the native path of the current database folder, or nothing when PoApp reports none. I will move that into one small method that returns an empty string for a null folder and the converted path otherwise.

With that method, UpdateDatabaseFolderText becomes one line. The box is empty when m_bHasUnsavedChanges is set, and otherwise it shows what the new method returns. The old code started from an empty string, filled it only when there were no unsaved changes and the folder was non-null, and assigned it. The new expression gives the same three outcomes: empty with unsaved changes, empty for a null folder, and the converted path otherwise. PoApp is still not asked for the folder while there are unsaved changes, because the conditional never calls the method on that branch.

In OnBrowse_Click the preselection now tests the returned string with string.IsNullOrEmpty before assigning SelectedPath. Before, any non-null folder led to an assignment, even one that converted to an empty string. Assigning an empty SelectedPath is the same as leaving the default, so skipping that case changes nothing. I use IsNullOrEmpty rather than a Length check because I would rather not depend on UriToNativePath never returning null. The old code would have passed such a null straight to the dialog, and I do not want a new way to throw here.

The second repetition is the unsaved-changes text. OnBrowse_Click shows it with the key Photooptimizer.MoveDatabase.Error.UnsavedChanges when it refuses to open the browser. The -60 case in HandleMoveDatabase builds the same key with the same default text. I will put the Lang._ call in one method and use it in both places. The two message boxes still differ in title and icon: browsing uses the Information title and icon, and the move result uses the Error title and icon. Those stay where they are, because they really are different situations that happen to share the wording.

The third repetition is the close handlers. ImageButton_Click, OKButton_Click and CancelButton_Click each assign m_bOk and call Close. One helper that records the flag and closes keeps that pairing in one place. OKButton_Click keeps its CheckValues guard before the call, so a declined low-quality warning still returns early and the dialog stays open with m_bOk untouched. The title-bar close button goes through ImageButton_Click, one of these handlers. It still sets m_bOk to false before closing, so HandleShowModal still returns 0 in that case.

The fourth point is the result codes. HandleMoveDatabase starts with nResult at -30, assigns -70 for a folder inside the application folder, and then switches on 0, -10, -20, -50 and -60. A reader has to work out which numbers come from PoApp.Instance.HandleChangeDatabaseFolder and which are made up locally. The comments already explain -30 and -70 in words, and that explanation would be easier to follow as named constants. I will declare the seven values as private int constants next to the fields, with a summary saying that the no-path and inside-application-folder codes come from the dialog itself and the rest from PoApp. The switch labels, the two local assignments and the icon choice after the switch will use the names.

I considered a larger split of HandleMoveDatabase into a method that produces the code and a method that reports it. The method is long, but it is one straight line: compute, map, log, show, refresh. Splitting it would move code around without removing any repetition. Naming the codes gets most of the readability for a much smaller change. The three unused Lang._ lookups at the top of the method stay, because translation tooling may rely on those keys appearing in source.

I also looked at LoadSettings and StoreSettings. The four boolean checkboxes there follow one pattern: each reads a key with a default, and each writes its IsChecked back. A table-driven version is tempting. But the type of the Globals.REG_ keys and the exact signatures of LoadInt and StoreBool live in other classes, and each checkbox has its own default. A generic loop would either guess at those types or hide the defaults behind a data structure. Four explicit lines are clearer, so I leave that section alone.

The constant values must match exactly what the code uses today: 0, -10, -20, -30, -50, -60 and -70. The stored settings, the Lang keys and the message texts do not change at all. HandleShowModal keeps its signature and its 1-or-0 return, so the existing caller that creates the dialog, calls HandleShowModal with its current image processor and checks for a positive result behaves as before.

Some worked cases. The user browses to a folder under the application folder. sPath gets its trailing backslash, isChildOf is true, and nResult becomes -70, now spelled MOVE_INSIDE_APP_FOLDER. No case matches it, so the default generic move error appears with the Error icon, exactly as before. A reset while PoApp reports unsaved changes returns -60 from HandleChangeDatabaseFolder. The case label is now MOVE_UNSAVED_CHANGES, and the message is the text from the shared method, which is character for character the old default text. The title stays "Error" and the icon stays Error because nResult is not MOVE_SUCCESS.

A plain success returns 0. It matches MOVE_SUCCESS, switches the title to "Information", and picks the Information icon through the same comparison, now against the constant. In the not-enough-space case the size arithmetic is untouched. A database of exactly 3,145,728 bytes still shows "4 MB".

Two comments need updating so they stay true. One says nResult "stays -30", and the other says the application-folder rejection uses -70. Both will name the constants instead. The comment above the switch says only 0 counts as success. That is still literally true since MOVE_SUCCESS is 0, so I leave it.

A test should pin down the pieces that could drift if the refactor were wrong. OK with a quality of 70 or more returns 1 from HandleShowModal. Cancel and the image button both return 0. A declined warning at 69 keeps the dialog open. The folder box is empty whenever the image has unsaved changes. Each move result code maps to the same title, text and icon as before, including -30 and -70 falling through to the generic error.

@@ -45,6 +45,19 @@
         PO_ImageProcessorObject m_ImageProcessor;
 
         /// <summary>
+        /// Result codes of a database move. MOVE_NO_PATH and MOVE_INSIDE_APP_FOLDER are set by
+        /// this dialog itself; the others are returned by PoApp.HandleChangeDatabaseFolder. Any
+        /// code without a case of its own shows the generic move error.
+        /// </summary>
+        const int MOVE_SUCCESS = 0;
+        const int MOVE_SAME_FOLDER = -10;
+        const int MOVE_NOT_ENOUGH_SPACE = -20;
+        const int MOVE_NO_PATH = -30;
+        const int MOVE_OTHER_INSTANCE = -50;
+        const int MOVE_UNSAVED_CHANGES = -60;
+        const int MOVE_INSIDE_APP_FOLDER = -70;
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
         public SettingsDialog()
@@ -121,17 +134,29 @@
 
         void UpdateDatabaseFolderText()
         {
-            string sPath = "";
             // With unsaved changes, the box is left empty rather than asking PoApp for the folder.
-            if (!this.m_bHasUnsavedChanges)
-            {
-                Peru.Uri folder = PoApp.Instance.GetDatabaseFolder(m_ImageProcessor);
-                // A null folder also leaves the text empty.
-                if (folder != null)
-                    sPath = Pathes.UriToNativePath(folder);
-            }
-            databaseFolderTextBox.Text = sPath;
-
+            databaseFolderTextBox.Text = this.m_bHasUnsavedChanges ? "" : GetDatabaseFolderPath();
+        }
+
+        /// <summary>
+        /// Returns the native path of the database folder that PoApp reports for the current
+        /// image, or an empty string when it reports none.
+        /// </summary>
+        string GetDatabaseFolderPath()
+        {
+            Peru.Uri folder = PoApp.Instance.GetDatabaseFolder(m_ImageProcessor);
+            if (folder == null)
+                return "";
+            return Pathes.UriToNativePath(folder);
+        }
+
+        /// <summary>
+        /// Text shown when the database folder can't be changed because the opened image has
+        /// unsaved changes. Used both when browsing is refused and for the matching move result.
+        /// </summary>
+        string GetUnsavedChangesText()
+        {
+            return Lang._("Photooptimizer.MoveDatabase.Error.UnsavedChanges", "Currently the database folder can't be changed. Please save the changes in the opened image.");
         }
         /// <summary>
         /// Writes the controls' settings to the settings container.
@@ -158,8 +183,7 @@
         /// </summary>
         void ImageButton_Click(object sender, EventArgs e)
         {
-            this.m_bOk = false;
-            this.Close();
+            CloseDialog(false);
         }
 
         void OKButton_Click(object sender, EventArgs e)
@@ -167,13 +191,21 @@
 			// A declined low-quality warning returns here and leaves the dialog open.
 			if (!CheckValues()) return;
 
-            this.m_bOk = true;
-            this.Close();
+            CloseDialog(true);
         }
 
         void CancelButton_Click(object sender, EventArgs e)
         {
-            this.m_bOk = false;
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Records whether the dialog was confirmed and closes it. HandleShowModal stores the
+        /// settings only when bOk is true.
+        /// </summary>
+        void CloseDialog(bool bOk)
+        {
+            this.m_bOk = bOk;
             this.Close();
         }
         void ImageButtonHelp_Click(object sender, EventArgs e)
@@ -188,16 +220,15 @@
 			if (m_bHasUnsavedChanges)
 			{
 				string title = Lang._("Photooptimizer.MoveDatabase.Information.Title", "Information");
-				string sMsg = Lang._("Photooptimizer.MoveDatabase.Error.UnsavedChanges", "Currently the database folder can't be changed. Please save the changes in the opened image.");
-				System.Windows.MessageBox.Show(sMsg, title, MessageBoxButton.OK, MessageBoxImage.Information);
+				System.Windows.MessageBox.Show(GetUnsavedChangesText(), title, MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
 
 			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            Peru.Uri database = PoApp.Instance.GetDatabaseFolder(m_ImageProcessor);
+            string sCurrentFolder = GetDatabaseFolderPath();
             // Preselects the current database folder when PoApp reports one.
-            if (database != null)
-                folderBrowserDialog.SelectedPath = Pathes.UriToNativePath(database);
+            if (!string.IsNullOrEmpty(sCurrentFolder))
+                folderBrowserDialog.SelectedPath = sCurrentFolder;
 
             string sNewFolder = "";
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -228,9 +259,9 @@
             string progresstext  =  Lang._("Photooptimizer.MoveDatabase.progress.text", "Moving backup files to the new destination...");
             string sErrorDelOld  = Lang._("Photooptimizer.MoveDatabase.Error.DeleteOldDataBaseFolder", "An error occurred while deleting the old database.");
            
-            // Stays -30 when no reset is requested and the path is empty, which leads to the
-            // generic error message.
-            int nResult = -30;
+            // Stays MOVE_NO_PATH when no reset is requested and the path is empty, which leads to
+            // the generic error message.
+            int nResult = MOVE_NO_PATH;
             if (bResetToDefault)
             {
                 nResult = PoApp.Instance.HandleChangeDatabaseFolder(m_ImageProcessor, bResetToDefault, null);
@@ -245,11 +276,11 @@
                 //error if dest is a subfolder of the photooptimizer application (relative path)
                 Peru.Uri appFolder = Peru.System.GetMainExecutableFile().ParentFolderURI;
                 string sAppFolder = Pathes.UriToNativePath(appFolder);
-                // A folder inside the application's own folder is rejected with -70, which has no
-                // case of its own and shows the generic error.
+                // A folder inside the application's own folder is rejected with
+                // MOVE_INSIDE_APP_FOLDER, which has no case of its own and shows the generic error.
                 if (sPath.isChildOf(sAppFolder))
                 {
-                    nResult = -70;
+                    nResult = MOVE_INSIDE_APP_FOLDER;
                 }
                 else
                 {                                                                       
@@ -265,23 +296,23 @@
             // other code gets the generic move error.
             switch (nResult)
             {
-                case 0: sTitle = Lang._("Photooptimizer.MoveDatabase.Info.Title", "Information");
+                case MOVE_SUCCESS: sTitle = Lang._("Photooptimizer.MoveDatabase.Info.Title", "Information");
                     sMsgText = Lang._("Photooptimizer.MoveDatabase.Success", "The database was successfully moved to the selected folder.");
                     break;
 
-                case -10: sMsgText = Lang._("Photooptimizer.MoveDatabase.SameDir.Title", "The database is already located in the selected folder.");
-                    break;
-
-                case -20: sMsgText = Lang._("Photooptimizer.MoveDatabase.Error.NotEnoughSpace", "There is not enough free disc space for the database at the selected destination.\n\nNeeded space: %NEEDEDSPACE%.");
+                case MOVE_SAME_FOLDER: sMsgText = Lang._("Photooptimizer.MoveDatabase.SameDir.Title", "The database is already located in the selected folder.");
+                    break;
+
+                case MOVE_NOT_ENOUGH_SPACE: sMsgText = Lang._("Photooptimizer.MoveDatabase.Error.NotEnoughSpace", "There is not enough free disc space for the database at the selected destination.\n\nNeeded space: %NEEDEDSPACE%.");
                     // The size is divided by 1024*1024 and one is added. For example, a database
                     // of exactly 3,145,728 bytes shows "4 MB".
                     sMsgText = sMsgText.Replace("%NEEDEDSPACE%", (PoApp.Instance.GetDataBaseSize(m_ImageProcessor) / (1024 * 1024) + 1).ToString() + " MB");
                     break;
 
-                case -50: sMsgText = Lang._("Photooptimizer.MoveDatabase.Error.OtherInstanceIsRunning", "Currently the database folder can't be changed. Another photo optimizer is running.");
+                case MOVE_OTHER_INSTANCE: sMsgText = Lang._("Photooptimizer.MoveDatabase.Error.OtherInstanceIsRunning", "Currently the database folder can't be changed. Another photo optimizer is running.");
                     break;
 					
-				case -60: sMsgText = Lang._("Photooptimizer.MoveDatabase.Error.UnsavedChanges", "Currently the database folder can't be changed. Please save the changes in the opened image.");
+				case MOVE_UNSAVED_CHANGES: sMsgText = GetUnsavedChangesText();
                     break;
 
                 default: sMsgText = Lang._("Photooptimizer.MoveDatabase.Error.ChangeDataBaseFolder", "An error occurred while moving the database. The application continues with the old database.");
@@ -291,7 +322,7 @@
             // Logs the result code and message for every outcome.
             log.Error("HandleMoveDatabase:: " + nResult.ToString() + " " + sMsgText);
 
-            MessageBoxImage mbi = (nResult == 0) ? MessageBoxImage.Information : MessageBoxImage.Error;
+            MessageBoxImage mbi = (nResult == MOVE_SUCCESS) ? MessageBoxImage.Information : MessageBoxImage.Error;
             System.Windows.MessageBox.Show(sMsgText, sTitle, MessageBoxButton.OK, mbi);
 
             // Refreshes the folder box so it shows wherever the database now is, whether the move
